Buying a color can charge crystals for the wrong thing. When a tap offers no color (unaffordable, ids 25–28, or already owned), the previous offer is not forgotten. A later buy still charges for that older color. Before any offer, the buy action falls back to color 0. It also charges again for a color that is already unlocked. The buy action should only ever charge for a locked color that is currently on offer.

Today `buyColorID` is a plain private int, so it starts at 0, and `OpenBuyWindow` assigns it only in the branch that opens the buy window. Every other branch leaves the old value alone: the unaffordable case, the special ids 25 to 28, and the already-unlocked case. `BuyColor` then trusts that value completely. It checks only that the crystals cover `Cost[buyColorID] - secureNummer`, and it never asks whether that color is still locked.

Here is one sequence that goes wrong. A player taps an affordable locked color 7, which sets `buyColorID` to 7, and then taps color 25. That hides the window, but `buyColorID` stays 7. Any later call to `BuyColor` still charges for color 7. If color 7 was bought in between, it charges again, marks it open again, and adds it to `playerColors` a second time.

Another case is calling `BuyColor` before any offer has been made. The code then works on color 0. If color 0 is the starting color and already unlocked, the player pays `Cost[0] - secureNummer` for nothing. With new code, both sequences reach the early exit instead.

I give `buyColorID` an explicit "nothing on offer" value of -1, set as its initial value. `OpenBuyWindow` resets it to -1 first thing, and only the offering branch sets it to `i`. So the field always reflects the last tap rather than the last successful offer.

`BuyColor` gains a guard at the top. If nothing is on offer, or if `colorIsOpen[buyColorID]` is already 1, it just closes the buy window and returns without touching crystals, PlayerPrefs or missions. I check the unlocked state here as well, rather than only resetting after a purchase. That way, a repeated buy tap on the same offer cannot charge twice, whatever path reopened the window.

I considered checking `buyWindow.activeSelf` in `BuyColor` instead. I rejected it because the purchase can reasonably be driven without the window object itself being the gate. Also, the id problem would remain whenever the window is shown by another route.

Some behaviour stays the same on purpose. Ids 25 to 28 still never open the window, and an unlocked color is still selected and saved at once. The price check in `BuyColor` is kept for crystals changing after the offer. `OpenBuyWindow 26` still just hides the window, and now also clears the offer.

A test should pin down three things. First, `BuyColor` after `OpenBuyWindow 26`, following an affordable offer, leaves the crystal count unchanged. Second, a second `BuyColor` after a successful purchase charges nothing and leaves `playerColors` at the same size. Third, a normal offer followed by `BuyColor` still unlocks and selects the color. I also update the field's summary and the `BuyColor` summary to describe the -1 state and the early exit.

@@ -144,9 +144,10 @@
     public bool canStart;
     /// <summary>
     /// Records which color OpenBuyWindow offered, so that BuyColor, called later from the buy
-    /// window, charges for and unlocks that color.
-    /// </summary>
-    private int buyColorID;
+    /// window, charges for and unlocks that color. It is -1 while no color is on offer: before
+    /// the first offer and after any call to OpenBuyWindow that does not open the buy window.
+    /// </summary>
+    private int buyColorID = -1;
 
     public bool isMenu = true;
 
@@ -989,6 +990,9 @@
     /// </summary>
     public void OpenBuyWindow(int i)
     {
+        // Any earlier offer is dropped first, so a tap that offers nothing cannot leave a stale
+        // id for BuyColor to charge for.
+        buyColorID = -1;
         buyText.color = ColorBase.instance.colors[i];
         if (ColorBase.instance.colorIsOpen[i] == 0 && i != 25 && i != 26 && i != 27 && i != 28)
         {
@@ -1016,10 +1020,17 @@
     }
 
     /// <summary>
-    /// The price is checked again, because crystals may have changed since OpenBuyWindow.
+    /// The price is checked again, because crystals may have changed since OpenBuyWindow. When no
+    /// color is on offer, or the offered color is already unlocked, nothing is charged and the buy
+    /// window is only closed.
     /// </summary>
     public void BuyColor()
     {
+        if (buyColorID < 0 || ColorBase.instance.colorIsOpen[buyColorID] == 1)
+        {
+            buyWindow.SetActive(false);
+            return;
+        }
         if (Global.instance.cristals.GetValue() >= ColorBase.instance.Cost[buyColorID] - secureNummer)
         {
             Global.instance.Buy(ColorBase.instance.Cost[buyColorID] - secureNummer);
